Phone lookup for companies and for contact occupations only succeeds when the number passed in equals the stored number in full, once the stored punctuation is removed. A company stored as "+45 (12) 34-56" is found by "45123456" but not by "123456" or "0045123456", so a number with a missing or differently written country prefix finds nothing. Callers should be able to set MatchLastDigits on either adapter, so that numbers agreeing in that many last digits also match, mobile numbers included. It is off by default, and searches that leave it alone return what they return today.

Both FillByPhone methods compare a cleaned-up stored number with @Phone. The SQL strips spaces, hyphens, plus signs and parentheses from the column through nested REPLACE calls, and then tests for equality with the parameter exactly as the caller gave it. That copes with punctuation, but not with the prefix. The plus sign is removed while the country code behind it stays, so the stored value always carries whatever prefix somebody typed in, and the searched number has to carry the same one.

The comment in the company adapter already gives the example. The stored "+45 (12) 34-56" becomes "45123456", and only that string matches. If Phone is "123456", the present query compares "45123456" with "123456" and returns no row. If Phone is "0045123456", the comparison fails as well, although all three describe the same line. The occupation query has the same limit twice, once for PhoneDirect and once for PhoneMobile.

I don't want to guess at country codes. Stripping "45" or "00" would put one country's numbering rules into the SQL, and it would damage numbers that merely begin with those digits. Comparing a chosen number of last digits needs no such knowledge, and the caller can pick a length that suits its data. Looser matching can also return rows that share an ending but belong to different numbers, so it has to be opt-in. MatchLastDigits is therefore an int property next to ClearBeforeFill, and its default of 0 means that only full numbers match.

For the SQL I add a second parameter, @PhoneEnd, and one more comparison per phone column: RIGHT of the cleaned value, taken over LEN(@PhoneEnd) characters, must equal @PhoneEnd. A LIKE with a leading percent sign would be shorter, but any wildcard character in Phone would then change the meaning of the search, whereas the present equality test treats every character literally. RIGHT keeps it that way. It also handles short stored numbers without an extra length test, because RIGHT returns the whole value when the value is shorter. A stored "3456" therefore does not equal an ending of "123456".

The ending is computed in FillByPhone on every call, because the command is created once and the property may change between searches. With MatchLastDigits at 6, both "123456" and "0045123456" give the ending "123456". The last six characters of "45123456" are "123456" too, so the company is found in both cases. The full comparison stays in place beside the new one, so the option can only add rows and never drops one that matches today.

When the option is off, @PhoneEnd is sent as DBNull. RIGHT with a NULL length yields NULL, the comparison is never true, and the OR leaves the result to the old condition. The same happens when Phone is null, and when Phone is shorter than MatchLastDigits. In that last case I prefer a full comparison to a shorter ending: a four-digit input with the property at 6 would otherwise match every number that happens to end in those four digits. A negative value behaves like 0, so Substring never receives a bad start index.

@Phone has to remain the first parameter, since the fill code addresses it as Parameters[0], so @PhoneEnd goes after it as Parameters[1]. The signatures of FillByPhone do not change. Navigation calls tA.FillByPhone(dT, Phone) and tAO.FillByPhone(dTO, Phone), and those calls keep compiling and keep their results as long as the property is left at its default. The comment saying that "45123456" and nothing else matches would become false with the option on, so it has to describe both comparisons, and so does the one above the occupation query.

Tests should run against a database holding the stored "+45 (12) 34-56". With the default, "45123456" finds it and "123456" does not. With 6, "123456" and "0045123456" both find it, while "3456" and null do not. The occupation adapter needs the same cases for a direct phone and for a mobile separately, because each column has its own comparison. One further case should set the property back to 0 on an adapter that is already in use and check that the earlier ending is no longer applied.

@@ -24,6 +24,13 @@
 
         public bool ClearBeforeFill { get; set; }
 
+        /// <summary>
+        /// When greater than zero, companies whose number agrees with the searched one in this many
+        /// last digits match too, whatever the country prefix. Zero, the default, matches full
+        /// numbers only.
+        /// </summary>
+        public int MatchLastDigits { get; set; }
+
         private void InitCommand() {
             global::System.Data.SqlClient.SqlConnection connection = new global::System.Data.SqlClient.SqlConnection();
             connection.ConnectionString = global::BrareVan.Properties.Settings.Default.BRAREVAN2ConnectionString;
@@ -31,11 +38,14 @@
             this._command.Connection = connection;
             // The stored Phone is stripped of spaces, hyphens, plus signs and parentheses before
             // the comparison, but @Phone is compared as given, so the caller must pass digits
-            // only: "+45 (12) 34-56" in the table matches "45123456" and nothing else. A NULL
-            // Phone stays NULL through REPLACE and never matches.
-            this._command.CommandText = "SELECT [CompanyId], [Name], [Phone] FROM [caltato].[Company] WHERE REPLACE(REPLACE(REPLACE(REPLACE(REPLACE([Phone], ' ', ''), '-', ''), '+', ''), '(', ''), ')', '') = @Phone";
+            // only: "+45 (12) 34-56" in the table equals only "45123456" in full. A NULL Phone
+            // stays NULL through REPLACE and never matches. @PhoneEnd holds the last digits of
+            // @Phone when MatchLastDigits applies, and is otherwise NULL and matches nothing.
+            this._command.CommandText = "SELECT [CompanyId], [Name], [Phone] FROM [caltato].[Company] WHERE REPLACE(REPLACE(REPLACE(REPLACE(REPLACE([Phone], ' ', ''), '-', ''), '+', ''), '(', ''), ')', '') = @Phone" +
+                " OR RIGHT(REPLACE(REPLACE(REPLACE(REPLACE(REPLACE([Phone], ' ', ''), '-', ''), '+', ''), '(', ''), ')', ''), LEN(@PhoneEnd)) = @PhoneEnd";
             this._command.CommandType = global::System.Data.CommandType.Text;
             this._command.Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@Phone", global::System.Data.SqlDbType.NVarChar));
+            this._command.Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@PhoneEnd", global::System.Data.SqlDbType.NVarChar));
             this._adapter = new global::System.Data.SqlClient.SqlDataAdapter(this._command);
         }
 
@@ -49,6 +59,13 @@
             // A null Phone is sent as DBNull, and under the default ANSI_NULLS setting "= NULL" is
             // never true, so the fill then adds no rows.
             this._command.Parameters[0].Value = ((Phone == null) ? ((object)(global::System.DBNull.Value)) : ((object)(Phone)));
+            // A Phone shorter than MatchLastDigits is compared in full only.
+            if (((this.MatchLastDigits > 0) && (Phone != null) && (Phone.Length >= this.MatchLastDigits))) {
+                this._command.Parameters[1].Value = Phone.Substring((Phone.Length - this.MatchLastDigits));
+            }
+            else {
+                this._command.Parameters[1].Value = global::System.DBNull.Value;
+            }
             if ((this.ClearBeforeFill == true)) {
                 dataTable.Clear();
             }
@@ -73,19 +90,29 @@
 
         public bool ClearBeforeFill { get; set; }
 
+        /// <summary>
+        /// When greater than zero, direct and mobile numbers that agree with the searched one in
+        /// this many last digits match too. Zero, the default, matches full numbers only.
+        /// </summary>
+        public int MatchLastDigits { get; set; }
+
         private void InitCommand() {
             global::System.Data.SqlClient.SqlConnection connection = new global::System.Data.SqlClient.SqlConnection();
             connection.ConnectionString = global::BrareVan.Properties.Settings.Default.BRAREVAN2ConnectionString;
             this._command = new global::System.Data.SqlClient.SqlCommand();
             this._command.Connection = connection;
             // A row matches when either the normalized direct phone of the occupation or the
-            // normalized mobile of the contact equals @Phone. When the mobile matches, every
+            // normalized mobile of the contact equals @Phone or ends in @PhoneEnd, which is NULL
+            // and matches nothing unless MatchLastDigits applies. When the mobile matches, every
             // occupation of that contact is returned, one row each with its own CompanyId and
             // PhoneDirect. Because of the inner join, contacts without an occupation row are never
             // returned.
-            this._command.CommandText = "SELECT o.[ContactId], o.[CompanyId], c.[FirstNames], c.[LastNames], o.[PhoneDirect] FROM [caltato].[Occupation] o JOIN [caltato].[Contact] c ON c.[ContactId] = o.[ContactId] WHERE REPLACE(REPLACE(REPLACE(REPLACE(REPLACE(o.[PhoneDirect], ' ', ''), '-', ''), '+', ''), '(', ''), ')', '') = @Phone OR REPLACE(REPLACE(REPLACE(REPLACE(REPLACE(c.[PhoneMobile], ' ', ''), '-', ''), '+', ''), '(', ''), ')', '') = @Phone";
+            this._command.CommandText = "SELECT o.[ContactId], o.[CompanyId], c.[FirstNames], c.[LastNames], o.[PhoneDirect] FROM [caltato].[Occupation] o JOIN [caltato].[Contact] c ON c.[ContactId] = o.[ContactId] WHERE REPLACE(REPLACE(REPLACE(REPLACE(REPLACE(o.[PhoneDirect], ' ', ''), '-', ''), '+', ''), '(', ''), ')', '') = @Phone OR REPLACE(REPLACE(REPLACE(REPLACE(REPLACE(c.[PhoneMobile], ' ', ''), '-', ''), '+', ''), '(', ''), ')', '') = @Phone" +
+                " OR RIGHT(REPLACE(REPLACE(REPLACE(REPLACE(REPLACE(o.[PhoneDirect], ' ', ''), '-', ''), '+', ''), '(', ''), ')', ''), LEN(@PhoneEnd)) = @PhoneEnd" +
+                " OR RIGHT(REPLACE(REPLACE(REPLACE(REPLACE(REPLACE(c.[PhoneMobile], ' ', ''), '-', ''), '+', ''), '(', ''), ')', ''), LEN(@PhoneEnd)) = @PhoneEnd";
             this._command.CommandType = global::System.Data.CommandType.Text;
             this._command.Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@Phone", global::System.Data.SqlDbType.NVarChar));
+            this._command.Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@PhoneEnd", global::System.Data.SqlDbType.NVarChar));
             this._adapter = new global::System.Data.SqlClient.SqlDataAdapter(this._command);
         }
 
@@ -100,6 +127,13 @@
             // As with companies, a null Phone becomes DBNull and the comparison then matches no
             // rows.
             this._command.Parameters[0].Value = ((Phone == null) ? ((object)(global::System.DBNull.Value)) : ((object)(Phone)));
+            // A Phone shorter than MatchLastDigits is compared in full only.
+            if (((this.MatchLastDigits > 0) && (Phone != null) && (Phone.Length >= this.MatchLastDigits))) {
+                this._command.Parameters[1].Value = Phone.Substring((Phone.Length - this.MatchLastDigits));
+            }
+            else {
+                this._command.Parameters[1].Value = global::System.DBNull.Value;
+            }
             if ((this.ClearBeforeFill == true)) {
                 dataTable.Clear();
             }
